Several level tests play a guessed number of frames and only look at the result afterwards. The jump test never checks how long the player is actually in the air. The death-plane and level-end tests keep stepping after the respawn or the scene load has already happened; in the level-end case the held arrow key is played into the end screen. When such an outcome never comes, the test fails without saying how long it waited. Tests should be able to wait for an outcome, fail clearly if it does not arrive within a bound, and report how many frames it took.

The class drives the level through Play, which calls Engine.Step with the same keys a fixed number of times. Every test that waits for something has to pick a number large enough and then assert on the state at the end. Examples are a jump coming down, a fall into the death plane, the companion being lost there, and the walk into LevelEnd. That works, but it has three weaknesses that all come from the fixed count.

First, the count hides how long the outcome actually took. The jump test says in its comment that a jump of 8 takes roughly 1.63 s to come down. It then plays 120 frames and checks only that y is back at 0.5. A jump that came down after ten frames, or after 119, would pass the same way. The comment's figure is never checked.

Second, the frames after the outcome still run. LevelEndLoadsTheEndScreen plays 30 frames holding RightArrow. Whatever frame loads scene 1, the remaining frames are stepped in the end screen with the key still held. Nothing there should react, but the test is not really about that. The death-plane test likewise keeps stepping the level for up to 40 or 80 frames after the respawn.

Third, when the outcome never comes, the failure is a plain mismatch at the end, such as a position that is not (0, 0.5) or a scene that is not 1. Nothing in the message says the test waited its whole budget for an event that never happened.

I want one helper beside Play that plays frames the same way, holding the same keys on every frame, and stops on the first frame after which a condition holds. It returns how many frames that took. If the condition still does not hold after a limit, it fails the test with a message naming the limit. The key semantics stay those of Play: a key counts as pressed only on the first frame of the call. The file's opening comment describes exactly that for Play, so I extend that paragraph with one sentence about the new helper instead of documenting it separately.

I could instead give Play an optional stop condition. But Play returns nothing, and every existing call would have to keep compiling with params KeyCode[] last, so a predicate parameter would have to sit in front of the keys anyway. A separate method with its condition and limit first and the keys last reads the same way as Play at the call sites. It also leaves every existing Play call untouched. For the failure I use Assert.True(false, message), which the xUnit version here surely has. After it comes a return of the limit that is never reached but keeps the compiler satisfied. I write System.Func<bool> in full rather than importing System. The file already aliases Object to UnityEngine.Object, and a bare System import would only add names I do not need.

In the jump test, the first frame with Space still asserts 8 − Gravity. Then the helper waits until the player's y falls below 0.501, with a limit of 120, the old count. With Gravity ≈ 0.1635 per frame, the height after n frames is probably about 0.5 + (8n − 0.1635·n(n+1)/2)/60. That comes back to zero near n ≈ 97, so counting from the frame after the jump, the helper should return about 96. The exact order of velocity and position updates in the engine may shift this by a frame, so I assert InRange(frames, 90, 100) rather than an exact count. The threshold 0.501 works because after the jump frame y is already about 0.63. Afterwards I play the rest of the two seconds, 120 − frames, and keep the old assertion that y is 0.5 at the end. The test still covers the same 121 frames as before, and it now also checks that the player stays on the ground once landed. Today a landing at frame 60 passes. With the new lines it fails the range.

In the death-plane test, the player placed at (45.5, −3) is now played until its position equals (0, 0.5), with the old 40 as the limit. The equality and miniState assertions stay as they were. The Vector3 comparison already goes through Assert.Equal, so Equals on the struct gives the same exactness the existing check relies on. For the second half, where the companion is dropped into the gap while the player stands at x 5, the helper waits until both Mini is null and the player is back at the start, with the old limit of 80. Waiting on both matters. The companion's removal and the player's respawn may not land on the same frame, and the old 80 frames covered both. The existing assertions on position and Mini stay. I also add a check that miniState is true there, since the test's name promises that the player respawns carrying in both cases but only the first half checked it.

In the level-end test, the walk right becomes a wait until SceneManager.current is 1, within the same 30 frames the comment already mentions. The Assert.Equal that follows stays. It is now trivially true when the helper returns, but it documents the intent and costs nothing. What changes is that no frame is played into the end screen with RightArrow held, and a walk that never reaches LevelEnd fails with the 30-frame message.

I deliberately leave the spikes test alone. It asserts that the companion is above 3 after 40 frames. Stopping at the first frame above 3 would test something weaker, and no check may loosen. The cooldown tests need fixed counts on purpose, because the point there is the elapsed time, so they keep using Play. PlaceAndPlay's single frame is also not a wait and stays.

Edge cases in the helper itself: a limit of zero plays nothing and fails at once, which is the honest answer. The condition is evaluated after each step, never before the first, so a condition that already holds still costs one frame. That matches how the tests use it, since each waits for something the next frames cause. The returned count is 1-based, so "96" means 96 frames were played inside the helper.

@@ -5,7 +5,9 @@
  * then plays one empty frame so that every script's Start has run before any key is held. Play
  * holds the same keys on every frame it plays, so a key counts as pressed only on the first of
  * those frames, and only if the call before did not hold it too. Nothing resets Time.time, so it
- * keeps rising from test to test.
+ * keeps rising from test to test. PlayUntil holds keys the same way, but stops on the first frame
+ * after which its condition holds, returns how many frames that took, and fails the test if the
+ * condition still does not hold after its limit.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +48,24 @@
         }
     }
 
+    /// <summary>
+    /// Plays frames holding keys, as Play does, until done holds after a frame, and returns how
+    /// many frames that took. Fails the test if done still does not hold after limit frames.
+    /// </summary>
+    static int PlayUntil(System.Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            Engine.Step(keys);
+            if (done())
+            {
+                return i;
+            }
+        }
+        Assert.True(false, $"The condition did not hold within {limit} frames.");
+        return limit;
+    }
+
     void PlaceAndPlay(float x)
     {
         // At y 0.5, the player's 1 by 1 box sits on the ground top, and the one frame lets
@@ -76,8 +96,11 @@
         // Update sets 8, and the physics that follows in the same frame subtracts one frame of
         // gravity, giving about 7.84.
         Assert.Equal(8 - Gravity, Velocity.y, 3);
-        Play(120);
-        // 120 frames are two seconds, more than the roughly 1.63 s a jump of 8 takes to come down.
+        // A jump of 8 takes roughly 1.63 s to come down, about 97 frames with the one above.
+        int frames = PlayUntil(() => Position.y < 0.501f, 120);
+        Assert.InRange(frames, 90, 100);
+        // The rest of the two seconds shows that the player stays on the ground once landed.
+        Play(120 - frames);
         Assert.Equal(0.5f, Position.y, 3);
     }
 
@@ -237,8 +260,8 @@
         // x 45.5 lies over the gap between the ground pieces, which end at 44 and start at 47, so
         // the player falls to the death plane.
         player.transform.position = new Vector3(45.5f, -3);
-        Play(40);
-        // No checkpoint was touched, so the respawn is at the start.
+        // No checkpoint was touched, so the respawn is at the start, within 40 frames.
+        PlayUntil(() => Position.Equals(new Vector3(0, 0.5f)), 40);
         Assert.Equal(new Vector3(0, 0.5f), Position);
         Assert.True(playerScript.miniState);
 
@@ -247,9 +270,12 @@
         // being picked up again.
         PlaceAndPlay(5);
         Mini.transform.position = new Vector3(45.5f, -3);
-        Play(80);
+        // The companion's loss and the player's respawn may fall on different frames, so wait
+        // for both.
+        PlayUntil(() => Mini == null && Position.Equals(new Vector3(0, 0.5f)), 80);
         Assert.Equal(new Vector3(0, 0.5f), Position);
         Assert.Null(Mini);
+        Assert.True(playerScript.miniState);
     }
 
     [Fact]
@@ -295,7 +321,8 @@
         // Starting at x 53 and walking right, the player's box meets LevelEnd's face at 54.5
         // within 30 frames.
         PlaceAndPlay(53);
-        Play(30, KeyCode.RightArrow);
+        // Stopping on the load keeps the held key from being played into the end screen.
+        PlayUntil(() => SceneManager.current == 1, 30, KeyCode.RightArrow);
         Assert.Equal(1, SceneManager.current);
     }
 
